All three scatter corrections divide each spectrum by a scale that can be zero or undefined, and the result is then NaN or infinite. This happens for a flat spectrum, for a spectrum the reference does not explain, for a flat reference, and in the robust variant when the values at or below the quantile are identical or just one. A single dead channel can then poison later steps. Such spectra should come out finite: centred as usual (on their mean for the multiplicative correction), but not scaled. Spectra with a usable scale must keep today's results.

The three processors share one shape: take something off a row, then divide by a number derived from that row. None of them asks whether that number can carry a division. In MultipleScatterCorrection it is the fitted slope, in RobustNormalVariate the standard deviation of the values at or below the quantile, and in StandardNormalVariate the standard deviation of the whole row.

The simplest failure is StandardNormalVariate on a flat row. For [2, 2, 2] the mean is 2 and the sample standard deviation is 0, so every element is 0 divided by 0 and the row becomes three NaN values. A flat row is an ordinary thing to meet in measured data: a blocked probe, a dark reading or a padded sample all look like this.

A less obvious variant is a flat row whose value has no exact binary form. Accumulated rounding can leave a standard deviation that is tiny but not zero. Comparing against exactly zero misses that case and lets rounding noise be blown up to ordinary size. So I want the test to be relative to the size of the values. I choose 1e-12 of the largest absolute value, well above double rounding for rows of normal length and far below any spread that means something in a spectrum.

RobustNormalVariate fails on rows that are not flat at all, because only the lower part of the row feeds the scale. With Probability 0.5 and the row [0, 0, 0, 4, 5], the quantile is 0, the values at or below it are [0, 0, 0], and their deviation is 0. Today that gives NaN for the first three elements and infinity for the last two. A clipped baseline is enough to trigger it. With the scale left at one, the result is [0, 0, 0, 4, 5], which is simply the centred row.

There is a second way in for the robust variant. With Probability 0.1 and the row [1, 2, 3, 4, 5], the R7 quantile is 1.4 and only the value 1 lies at or below it. The sample standard deviation of one value is undefined, MathNet returns NaN, and the whole row is NaN even though the input is perfectly healthy. Under the new rule fewer than two values count as having no spread, so the row comes out as [-0.4, 0.6, 1.6, 2.6, 3.6], up to rounding.

For that last case I could instead widen the lower set until it has two members. That would invent a different statistic from the one the configured probability asks for, and it still would not help when the two lowest values are equal. Throwing is the other option, but one bad row would then stop a whole batch. Centring without scaling is one rule that covers every case, and it does exactly the half of the correction that is still well defined.

In MultipleScatterCorrection the slope is the divisor. With reference [1, 2, 3], the flat spectrum [2, 2, 2] fits offset 2 and slope 0, so each element is again 0 over 0. The spectrum [1, 0, 1] is not flat, yet it is uncorrelated with that reference: its slope is also 0 and its offset is two thirds, so the present division yields infinite values. Checking the row's own spread is therefore not enough here, and the slope needs its own check.

A slope has no natural size by itself, since it depends on the units of the reference. What matters is how much the reference term moves the spectrum, so I multiply the slope by the reference's standard deviation and compare that product with the magnitude of the row. The flatness check on the row stays beside it, because a solved slope for a flat row may carry more rounding error when the reference varies little around a large level. The comparison uses the absolute value, so a clearly negative slope is still divided out as it is now.

When the slope is not usable I set the pair to the row mean and one, instead of keeping the fitted offset. The mean is the least-squares offset when there is no slope term, so this is the same model with the useless term dropped. It turns [2, 2, 2] into zeros and [1, 0, 1] into roughly [0.333, -0.667, 0.333]. The column loop can stay as it is, because it still subtracts one offset and divides by one slope per sample.

A flat reference is the degenerate case of the fit itself. The ones column and the reference column are then proportional, Z transposed times Z is singular, and no solve can separate offset from slope. Depending on the linear algebra provider that probably shows up as NaN or as an exception. I skip the solve there and give every sample the offset-only pair. This can also arise without a bad configuration, since the mean of the transformed spectra serves as the reference when none is configured, and a batch of blanks has a flat mean.

Missing data must not be disguised by any of this. If a row contains NaN, its standard deviation is NaN, and comparing NaN with the tolerance is false, so StandardNormalVariate still divides by NaN and returns NaN. The fitted slope for such a row is NaN too and is left in place. The guard is meant for scales that are too small, or that come from too few values, and nothing else.

The magnitude in the robust variant has to come from the lower values, not from the full row. A saturated channel holding a huge or infinite value would otherwise raise the threshold and make a sound lower spread look negligible, changing a row that is scaled properly today. Since that lambda needs the lower values as an array anyway, I also take the quantile once and use it for both the centring and the filter; it is the same number the present code recomputes for each element.

The decision belongs in one small internal helper, since three copies of a tolerance would drift apart. MultipleScatterCorrection and RobustNormalVariate are registered by type in the processor registry, so their names and constructors stay put, and no setting is needed. The fit moves to a private method because the solve, the flat reference and the per-row fallback form one decision. The file header and the class summary describe the division as unconditional, so they need to mention the exception.

Tests should pin each finite outcome: [2, 2, 2] gives zeros in all three processors, [0, 0, 0, 4, 5] at 0.5 and [1, 2, 3, 4, 5] at 0.1 give the centred rows above, and [1, 0, 1] against [1, 2, 3] is only centred. A flat reference should centre every row on its mean. On the other side, [3, 5, 7] against [1, 2, 3] must still give [1, 2, 3], and [1, 2, 3, 4, 5] at 0.5 must still give [-2, -1, 0, 1, 2]. A mixed batch with a configured reference, one flat row and one normal row would show that the normal row is unaffected, and a row holding NaN should still come out as NaN.

@@ -5,6 +5,8 @@
  * offset and slope. RobustNormalVariate centers each row on a quantile and scales by the spread of
  * the values at or below it. StandardNormalVariate uses the row mean and sample standard
  * deviation.
+ * A row whose slope or spread is too small to divide by, or cannot be computed from fewer than two
+ * values, is centered but not scaled, so that finite spectra do not turn into NaN or infinity.
  */
 namespace DataScience_DotNet.Processors.ScatterCorrection
 {
@@ -17,6 +19,42 @@
 
     using MessagePack;
 
+    /// <summary>
+    /// Decides when a slope or spread is too small to scale a spectrum with.
+    /// </summary>
+    internal static class ScatterScale
+    {
+        // Relative to the largest absolute value of the spectrum. It lies well above the rounding
+        // error of double and far below any spread that carries information.
+        private const double RelativeTolerance = 1e-12;
+
+        /// <summary>
+        /// True if the scale vanishes next to the size of the values.
+        /// A NaN scale is not negligible, so missing data stays visible in the result.
+        /// </summary>
+        public static bool IsNegligible(double scale, double[] values)
+        {
+            return System.Math.Abs(scale) <= RelativeTolerance * values.Max(v => System.Math.Abs(v));
+        }
+
+        /// <summary>
+        /// True if the values have no usable spread. The sample standard deviation needs at least
+        /// two values, so fewer than that count as flat.
+        /// </summary>
+        public static bool IsFlat(double[] values)
+        {
+            return values.Length < 2 || IsNegligible(values.StandardDeviation(), values);
+        }
+
+        /// <summary>
+        /// The sample standard deviation, or one if the values are flat.
+        /// </summary>
+        public static double SpreadOrOne(double[] values)
+        {
+            return IsFlat(values) ? 1.0 : values.StandardDeviation();
+        }
+    }
+
     [MessagePackObject(true)]
     public class MultipleScatterCorrectionConfig : ProcessorConfig
     {
@@ -61,6 +99,9 @@
     ///  (z# * z) c = (spectra * z)#
     /// 
     /// 3) correct each spectrum by subtracting its offset and dividing by its slope.
+    /// 
+    /// => if the reference is flat, or a spectrum is flat or not explained by the reference, there
+    /// is no slope to divide by. The spectrum is then only centered on its own mean.
     /// </summary>
     public class MultipleScatterCorrection : Transformer<MultipleScatterCorrectionConfig, MultipleScatterCorrection>
     {
@@ -74,12 +115,9 @@
             // the slope.
             Matrix<double> Z = ConstructZ(spectra);
 
-            // Least squares: Z^T Z is 2 x 2 and X*Z is samples x 2. Solving against its transpose
-            // and transposing back gives one row per sample, with the offset in column 0 and the
-            // slope in column 1.
-            Matrix<double> fittingCoefficients = Z.TransposeThisAndMultiply(Z)
-                .Solve(spectra.X.Multiply(Z).Transpose())
-                .Transpose();
+            // One row per sample, with the offset in column 0 and a slope that is safe to divide by
+            // in column 1.
+            Matrix<double> fittingCoefficients = FitCoefficients(spectra, Z);
 
 
             // Bias and offset correction is applied for each sample
@@ -93,6 +131,7 @@
             {
                 // Example: reference [1, 2, 3] and spectrum [3, 5, 7] fit offset 1 and slope 2, so
                 // the corrected row is [(3-1)/2, (5-1)/2, (7-1)/2] = [1, 2, 3].
+                // The flat spectrum [2, 2, 2] comes with offset 2 and slope 1 and gives [0, 0, 0].
                 var x = column.Subtract(fittingCoefficients.Column(0)).PointwiseDivide(fittingCoefficients.Column(1));
                 correctedX.SetColumn(indexColumn, x);
                 indexColumn++;
@@ -101,6 +140,45 @@
             return (AlignedSpectra)Transformed(spectra).WithUpdatedX(correctedX).WithUpdatedSpectralUnit(SpectralUnit.AU);
         }
 
+
+        private static Matrix<double> FitCoefficients(AlignedSpectra spectra, Matrix<double> Z)
+        {
+            double[] reference = Z.Column(1).ToArray();
+            double referenceSpread = reference.StandardDeviation();
+
+            // A flat reference is proportional to the column of ones, which makes Z^T Z singular.
+            // There is nothing to solve then, and every sample gets the offset-only fit below.
+            bool flatReference = ScatterScale.IsFlat(reference);
+
+            Matrix<double> coefficients = Matrix<double>.Build.Dense(spectra.X.RowCount, 2);
+            if (!flatReference)
+            {
+                // Least squares: Z^T Z is 2 x 2 and X*Z is samples x 2. Solving against its
+                // transpose and transposing back gives one row per sample, with the offset in
+                // column 0 and the slope in column 1.
+                coefficients = Z.TransposeThisAndMultiply(Z)
+                    .Solve(spectra.X.Multiply(Z).Transpose())
+                    .Transpose();
+            }
+
+            for (int indexRow = 0; indexRow < spectra.X.RowCount; indexRow++)
+            {
+                double[] row = spectra.X.Row(indexRow).ToArray();
+
+                // The slope alone depends on the units of the reference. Times the spread of the
+                // reference it tells how far the reference term moves this spectrum.
+                double slopeEffect = coefficients[indexRow, 1] * referenceSpread;
+
+                if (flatReference || ScatterScale.IsFlat(row) || ScatterScale.IsNegligible(slopeEffect, row))
+                {
+                    // Without a slope term the least squares offset is the mean of the row.
+                    coefficients[indexRow, 0] = row.Mean();
+                    coefficients[indexRow, 1] = 1.0;
+                }
+            }
+
+            return coefficients;
+        }
 
         protected Matrix<double> ConstructZ(AlignedSpectra spectra)
         {
@@ -173,14 +251,17 @@
             Matrix<double> rnv_values = spectra.X.RowWiseMap(
                 row =>
                 {
-                    Vector<double> centered = row
-                    .Subtract(row.QuantileCustom(Probability, QuantileDefinition.R7));
+                    double quantile = row.QuantileCustom(Probability, QuantileDefinition.R7);
+                    Vector<double> centered = row.Subtract(quantile);
 
                     // Example with Probability 0.5: the row [1, 2, 3, 4, 5] has R7 quantile 3 and
                     // is centered to [-2, -1, 0, 1, 2]. The values at or below 3 are [1, 2, 3],
-                    // with sample standard deviation 1, so the centered row is the result. The
-                    // quantile is recomputed for each element in the filter.
-                    return centered / row.ToArray().Where(f => f <= row.QuantileCustom(Probability, QuantileDefinition.R7)).StandardDeviation();
+                    // with sample standard deviation 1, so the centered row is the result.
+                    double[] lowerValues = row.ToArray().Where(f => f <= quantile).ToArray();
+
+                    // A low probability can leave a single value here, and a clipped baseline
+                    // leaves identical ones. Neither has a spread, so the row is only centered.
+                    return centered / ScatterScale.SpreadOrOne(lowerValues);
                 }
             );
 
@@ -196,7 +277,8 @@
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
             Matrix<double> snv_values = spectra.X.RowWiseMap(
-                row => row.Subtract(row.Mean()).Divide(row.StandardDeviation())
+                // A flat row has no spread to divide by and becomes a row of zeros.
+                row => row.Subtract(row.Mean()).Divide(ScatterScale.SpreadOrOne(row.ToArray()))
             );
 
             return (AlignedSpectra)Transformed(spectra).WithUpdatedX(snv_values).WithUpdatedSpectralUnit(SpectralUnit.AU);
